The mission list panel says the same things several times over. Fetching a row's item component is spelled out in three places. The table walk steps an enumerator by hand, and the progress lookup runs an index loop and then builds a default record field by field in the same method. The ordering rule is split over two branches. Please tidy this so that filling a row, finding a record and ordering rows can each be read and changed in one place. Rows, their order, and the records added to the player's list must stay exactly as they are.

UpdataMissionList takes the table's enumerator at the top of the method, deals with the holder node and the hiding of old rows, and only then uses that enumerator in a while loop. The variable is declared far from its use, and so is vMissionItemTpl, which sits outside the loop although each pass overwrites it. Nothing is wrong with the result, but a reader has to hold two variables in mind to see that the loop simply makes one row per table entry.

The clearest duplication is the call CheckAndAddComp<ChangeJob8MissionItem>(..., true). It appears once when a row is filled and twice in CustomCompare. These calls have to agree, because the comparison reads m_SortId and tableId from the very component that InitItem has just set. If someone changed the flag or the component type in one place and not the others, the grid could end up comparing items that were never initialised. I want that fetch stated once, so I put it in a small GetMissionItem method that takes the row's GameObject.

The table walk becomes a foreach over the key and value pairs. I choose KeyValuePair<int, FB_ChangeJob8Mission> as the loop type because the present enumerator is already Dictionary<int, FB_ChangeJob8Mission>.Enumerator, so Current has that type and no new assumption about GetData is needed. Going through Values would look a little shorter, but it leans on one more member of whatever GetData returns. The enumeration is the same one either way, so the rows are taken in the same sequence as today.

The loop body moves into AddMissionRow, which takes a mission id. It gets the row from NGUITools.GetChild, fetches the item, looks up the record and calls InitItem, in the same order as the present body. The remark that InitItem runs on every refresh, so that sort keys are current before Reposition, belongs with that call and goes along with it. It remains true, because the loop still finishes before m_MissionGrid.Reposition().

GetMissionDataById does two jobs: it scans the list for a matching MissionId, and failing that it builds a record, sets three members and appends it. List.Find says the first part in one line with the same comparison, and it also returns the first match, so a list with duplicate ids gives the same record as the loop does. The existing comment speaks of later lookups returning the same object, which tells me the record is a reference type, so a null result from Find is a sound sign of "no record".

The append is the part I must not lose. A tidier-looking lookup could return a default record without storing it, but then each refresh would hand out a different object, and other code reading ChangeJobMissionList would find fewer entries than it does now. So the Add stays inside the not-found branch, with its comment beside it. Building the record goes to CreateMissionData, which still assigns CurProgress and IsFinishState explicitly even though both are zero, since I would rather not rely on what that type's defaults probably are.

As a concrete case, suppose the player's list holds only a record for mission 12 and the table asks for mission 7. Today the loop passes over 12, falls out, and creates a record with MissionId 7, progress 0 and state 0, leaving two entries. With Find the result is null, CreateMissionData(7) yields the same three values, and the list again has two entries. On the next refresh both versions find the stored record for 7 and add nothing.

CustomCompare tests whether the two sort keys differ, then subtracts them in one branch and the table ids in the other. I compute the key difference once and fall back to the id difference when it is zero. For integer keys a zero difference means exactly that they are equal, so the branches are chosen as before. Two unfinished rows, 12 against 7, both have key 0: the present code returns 5 and so does the new expression, placing 7 first. A claimable row at -1 against a done row at 1 gives -2 in both.

I considered sorting the records before creating rows, which would free the comparison from touching components at all. That would mean working out the sort key outside the item, and the key is set by InitItem, whose rules I would then have to copy here. It would replace one duplication with a worse one. Keeping the grid's comparison and sharing only the component fetch is the smaller and safer step.

There are small costs. Find takes a lambda that captures nId, so each lookup probably allocates a little, and foreach over a dictionary may box its enumerator under older Mono compilers. This runs once per panel refresh over a mission table, not every frame, so I accept that for the clearer code. The other slight shift is that GetData is now called after the holder is made and the old rows are hidden, which should not matter as long as neither step touches the table.

The public surface does not move. UpdataMissionList keeps its name, its lack of parameters and its public access, and the methods I introduce are private by default. ChangeJobLogic attaches this component to its mission panel with CheckAndAddComp<ChangeJob8Mission>, and that needs nothing beyond the class itself, so it is unaffected. Any code that reads the shared mission list afterwards finds the same entries in the same order.

A test, if the panel can be set up in one, should pin what this tidying could break. A refresh with an unknown mission should add exactly one record with zero progress and state 0, and a second refresh should add none and return the same object. An existing record should reach its row unchanged. The comparison should be checked for differing keys and for equal keys with different ids, in both argument orders, since the sign of the result is what the grid depends on.

@@ -55,7 +55,6 @@
 
     public void UpdataMissionList()
     {
-        Dictionary<int, FB_ChangeJob8Mission>.Enumerator vEnumerator = FB_ChangeJob8MissionProvider.Instance.GetData().GetEnumerator();
         // The holder node is created on the first refresh and reused after that.
         if (null == itemRoot01)
         {
@@ -64,14 +63,10 @@
         // Existing rows are hidden before the loop, so rows from an earlier refresh that are not
         // taken again do not stay visible.
         NGUITools.HideChildren(m_MissionGrid, itemRoot01);
-        GameObject vMissionItemTpl;
-        
-        while (vEnumerator.MoveNext())
+
+        foreach (KeyValuePair<int, FB_ChangeJob8Mission> vPair in FB_ChangeJob8MissionProvider.Instance.GetData())
         {
-            vMissionItemTpl = NGUITools.GetChild(m_MissionGrid.gameObject, itemRoot01, m_MissionItemObj);
-            var vMSItem = this.CheckAndAddComp<ChangeJob8MissionItem>(vMissionItemTpl, true);
-            // InitItem runs on every refresh, so the sort keys are current before Reposition.
-            vMSItem.InitItem(GetMissionDataById(vEnumerator.Current.Value.MissionId));
+            AddMissionRow(vPair.Value.MissionId);
         }
 
         m_MissionGrid.Reposition();
@@ -79,42 +74,55 @@
     }
 
 
+    // Takes one row from the grid and fills it from the player's record for the mission.
+    void AddMissionRow(int nMissionId)
+    {
+        GameObject vMissionItemTpl = NGUITools.GetChild(m_MissionGrid.gameObject, itemRoot01, m_MissionItemObj);
+        // InitItem runs on every refresh, so the sort keys are current before Reposition.
+        GetMissionItem(vMissionItemTpl).InitItem(GetMissionDataById(nMissionId));
+    }
+
     SMDChangeJobEightMissionData GetMissionDataById(int nId)
     {
         List<SMDChangeJobEightMissionData> vMissionList = GameManager.gameManager.PlayerDataPool.ChangeJobEightUserData.ChangeJobMissionList;
-        for (int i = 0; i < vMissionList.Count; i++)
+        SMDChangeJobEightMissionData vMission = vMissionList.Find(vData => vData.MissionId == nId);
+        if (null == vMission)
         {
-            if (vMissionList[i].MissionId == nId)
-            {
-                return vMissionList[i];
-            }
+            // The new record is added to the player's shared list, so later lookups return that
+            // same object.
+            vMission = CreateMissionData(nId);
+            vMissionList.Add(vMission);
         }
-        // A mission with no record gets a new one with zero progress and state 0. It is added to
-        // the player's shared list, so later lookups return that same object.
-        SMDChangeJobEightMissionData vResutl = new SMDChangeJobEightMissionData();
-        vResutl.CurProgress = 0;
-        vResutl.MissionId = nId;
-        vResutl.IsFinishState = 0;
-        vMissionList.Add(vResutl);
-        return vResutl;
+        return vMission;
+    }
+
+    // The record of a mission the player has not started: zero progress and state 0.
+    SMDChangeJobEightMissionData CreateMissionData(int nId)
+    {
+        return new SMDChangeJobEightMissionData
+        {
+            CurProgress = 0,
+            MissionId = nId,
+            IsFinishState = 0
+        };
     }
 
 
     int CustomCompare(Transform x ,Transform y)
     {
-        ChangeJob8MissionItem vxItem = this.CheckAndAddComp<ChangeJob8MissionItem>(x.gameObject, true);
-        ChangeJob8MissionItem vyItem = this.CheckAndAddComp<ChangeJob8MissionItem>(y.gameObject, true);
+        ChangeJob8MissionItem vxItem = GetMissionItem(x.gameObject);
+        ChangeJob8MissionItem vyItem = GetMissionItem(y.gameObject);
 
         // Ascending by sort key: claimable (-1), then unfinished (0), then done (1). Ties go by
         // mission id, so unfinished missions 12 and 7 are ordered 7, then 12.
-        if (vxItem.m_SortId != vyItem.m_SortId)
-        {
-            return vxItem.m_SortId - vyItem.m_SortId;
-        }
-        else
-        {
-            return vxItem.tableId - vyItem.tableId;
-        }
+        int nSortDiff = vxItem.m_SortId - vyItem.m_SortId;
+        return nSortDiff != 0 ? nSortDiff : vxItem.tableId - vyItem.tableId;
+    }
+
+    // Filling and ordering both reach a row's item component through here.
+    ChangeJob8MissionItem GetMissionItem(GameObject vRowObj)
+    {
+        return this.CheckAndAddComp<ChangeJob8MissionItem>(vRowObj, true);
     }
 
     void ClosePanel()
